Make paging in the location search modal stop at the real end of the results. Today, asking for a page that reaches beyond the loaded rows calls the search service even when the previous batch already came back short. Each such request widens the window again, costs a useless call and can show a page with no rows. The same empty page can appear when a reload returns fewer locations than before. Once all matches are loaded, paging should need no further service calls, and the grid should never go past its last page with rows. A failed search must not disturb the paging position.

The weakness is in how LocationsGoToPageInternal decides to fetch. It compares endIdx with the ChildNodesCount of LocationsSearchResults, and if endIdx is larger it moves LocationsStartIdx to one past the old end index, raises LocationsEndIdx by at least one page size and calls PerformSearch(true). Nothing in that decision asks whether the previous batch was full, so a result set that has already run out looks exactly like one that has more rows waiting.

A concrete case shows it. Take a page size of 10 and a search that matches 17 locations. The first search loads rows 1 to 10. A request with endIdx 20 and page number 1 sets the window to 11 to 20 and appends 7 rows, so 17 rows are loaded and the end index is 20. So far this is right.

Now the user goes back to page 0 and forward again, and the request with endIdx 20 arrives a second time. Since 20 is greater than 17, the present code sets the start index to 21 and the end index to Math.Max(20, 30), which is 30, and calls the service for rows that do not exist. A third visit asks for 31 to 40, and so on. The guard on previousEndIdx does not help, because adding a page size always makes the window grow. With the new condition, 17 loaded rows are fewer than the end index of 20, so neither repeat visit reaches the service and the window stays at 20.

The information needed is already in the model. If the loaded count has reached LocationsEndIdx, every row asked for so far has arrived and there may be more. If the count is lower, the last batch was short and the service has nothing further for this search. I therefore put that comparison into MayHaveMoreLocations and require it together with the existing check on endIdx. An extra flag in the model would say the same thing, but it would have to be kept in step with the rows, and the model class probably comes from generated code, so deriving the answer is safer.

This inference relies on the end index being trustworthy, and at present it is not. LocationsGoToPageInternal writes both indices to the model before the service is called. If the call throws and the model is kept for the next action, the window claims rows that never arrived. Today that means the next request starts after the gap and skips a batch. With the new comparison it would be worse, because 10 loaded rows against an end index of 20 would read as the end of the results, and paging would stop for good.

For that reason PerformSearch takes the start and end index as arguments and writes them to the model only after the results have been stored. A failed call then leaves the old indices and the old rows together, and repeating the same request asks for the same batch again. FillQueryParameters only copied the two indices from the model into the query, so it has no purpose once the values arrive as arguments. Its two assignments move to the place where it was called.

The second half of the problem is the page number. RefreshGrid stores whatever number it receives, whether or not that page has rows. Knowing that the results are exhausted is not enough to avoid an empty page, because a result set can end exactly on a page boundary. With 20 matches and a page size of 10, loading rows 11 to 20 gives a count equal to the end index, so the code cannot tell that nothing follows.

In that case a request with endIdx 30 and page number 2 still calls the service once for rows 21 to 30, under both the present and the new lines. Today the empty answer is followed by rendering page 2, which has nothing on it. With the new lines the count stays 20, the last page is (20 - 1) / 10, which is 1, and RefreshGrid uses the smaller of 2 and 1. The user stays on the last page with rows. The end index is now 30, so another attempt to go forward makes no call at all.

I put the limit in RefreshGrid rather than in LocationsGoToPageInternal because the reload paths need it too. RefreshLocationsGrid and the branch of OnLocationAddedInternal without a callback both search again from row 1 and pass on the stored page number. If the user is on page 2 and a reload now returns 15 rows, page 2 no longer exists. The limit gives (15 - 1) / 10, so page 1 is shown. Pages are counted from 0, as the call RefreshGrid(0) after a new search shows, and an empty result gives page 0.

Those two reload paths contain the same three statements today, and both have to pass the window explicitly now. I give them one shared method, ReloadLocations, so that they cannot drift apart. It asks for row 1 up to the current end index, as before. RefreshLocationsGrid keeps its public signature and its empty result, because the page probably calls it by name after a popup closes.

The loaded count also has to be safe when there is no result tree. LocationsGoToPageInternal reads ChildNodesCount directly from the value, which fails if the value is null. GetLoadedLocationsCount returns 0 in that situation. With no rows and an initial end index of 10, MayHaveMoreLocations is false, so a paging request before any search loads nothing and shows page 0. I think that is the right answer, since fetching rows 11 to 20 without the first ten would leave a hole at the start of the grid.

One consequence deserves a thought. Once a batch is short, a location created elsewhere does not turn up through paging alone; it needs a reload or a new search. I accept this, because the present code does not handle that case properly either. With 17 rows loaded and an end index of 20, its next request starts at row 21, so a new row 18 is skipped anyway. A reload from row 1 picks it up correctly, since the window still covers rows 1 to 20.

The page size used for the limit must be the one the paginator uses, or the last page would be computed wrongly. SetGridState and the new arithmetic therefore read it from the same property, LocationsGridPageSize, which parses DefaultGridPageSize on every use as the code does today. One assumption still has to be checked against the service: it should return every matching row inside the requested window, with the end index included. The present arithmetic, which continues at the end index plus one, already depends on this.

Tests should replace the service with one that records its windows. With 17 matches, the calls should be 1 to 10 and 11 to 20, and repeated requests for endIdx 20 or 30 should add none, with the stored page number staying at 1. With 20 matches, the first request for endIdx 30 should make one call for 21 to 30 and the next should make none. A reload that shrinks to 15 rows from page 2 should store page 1. Finally, a call that throws should leave both indices and the loaded rows as they were, and the retry should ask for the same window.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal that searches the current company's locations by address and zip code, shows them
  * in a paged grid, and hands the chosen location back to the page that opened it. Each search asks
- * the common service for one window of rows, set by the model's start and end indices. Paging past
- * the loaded rows widens the window and appends the next batch to the result tree kept in the
- * model. The model's indices, page number and results carry over between actions. The page size
+ * the common service for one window of rows, and the model's start and end indices record the
+ * latest window. Paging past the loaded rows appends the next batch to the result tree kept in the
+ * model, until a batch comes back with fewer rows than were asked for. The model's indices, page
+ * number and results carry over between actions. The page size
  * comes from the DefaultGridPageSize app setting, which is parsed each time it is used.
  */
 using System;
@@ -59,9 +60,7 @@
         {
             // A new search starts again at the first batch and replaces the old results
             // (maintainPreviousResults is false), then shows grid page 0.
-            Model.LocationsStartIdx.Value = 1;
-            Model.LocationsEndIdx.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            PerformSearch(false);
+            PerformSearch(1, LocationsGridPageSize, false);
             RefreshGrid(0);
             return new EmptyResult();
         }
@@ -84,38 +83,43 @@
         protected override ActionResult LocationsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // The service is called only when the requested end index is beyond the rows already
-            // loaded. For example, with a page size of 10, 10 rows loaded and an end index of 10,
-            // asking for endIdx 20 sets start to 11 and end to max(20, 10 + 10) = 20, and the next
-            // batch is appended.
-            if (endIdx > Model.LocationsSearchResults.Value.ChildNodesCount)
-            {
-                Model.LocationsStartIdx.Value = Model.LocationsEndIdx.Value + 1;
-                int previousEndIdx = Model.LocationsEndIdx.Value.Value;
-                Model.LocationsEndIdx.Value = Math.Max(endIdx, (Model.LocationsEndIdx.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
-                // Math.Max keeps the end index from shrinking. This check skips the service call
-                // when the window did not grow at all.
-                if (previousEndIdx < Model.LocationsEndIdx.Value.Value)
-                {
-                    PerformSearch(true);
-                }
+            // loaded and the last batch was full. For example, with a page size of 10, 10 rows
+            // loaded and an end index of 10, asking for endIdx 20 fetches rows 11 to 20. If only 7
+            // of them exist, 17 rows are loaded against an end index of 20, and later requests
+            // make no further call.
+            if (endIdx > GetLoadedLocationsCount() && MayHaveMoreLocations())
+            {
+                int loadedEndIdx = Model.LocationsEndIdx.Value.Value;
+                PerformSearch(loadedEndIdx + 1, Math.Max(endIdx, loadedEndIdx + LocationsGridPageSize), true);
             }
             RefreshGrid(pageNumber);
             return new EmptyResult();
         }
 
         /// <summary>
-        /// Re-runs the search from row 1 up to the current end index, so every loaded row is
-        /// reloaded, and keeps the grid on its current page.
+        /// Reloads every loaded row and keeps the grid on its current page, or on the last page
+        /// with rows when the current one is gone.
         /// </summary>
         public ActionResult RefreshLocationsGrid(string popupModelKey)
         {
-            Model.LocationsStartIdx.Value = 1;
-            PerformSearch(false);
+            ReloadLocations();
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Re-runs the search from row 1 up to the current end index and renders the grid.
+        /// </summary>
+        private void ReloadLocations()
+        {
+            PerformSearch(1, Model.LocationsEndIdx.Value.Value, false);
             RefreshGrid(Model.LocationsPageNumber.HasValue ? Model.LocationsPageNumber.Value.Value : 0);
-            return new EmptyResult();
-        }
-
-        private void PerformSearch(bool maintainPreviousResults)
+        }
+
+        /// <summary>
+        /// Loads the rows from startIdx through endIdx. The model's indices change only after the
+        /// results are stored, so a failed call leaves the window and the loaded rows in step.
+        /// </summary>
+        private void PerformSearch(int startIdx, int endIdx, bool maintainPreviousResults)
         {
             // Creates an empty result tree when none exists, so AddRange always has a target when
             // appending.
@@ -140,9 +144,8 @@
                     requestMessage.QueryParameters.ZipCode = "%" + SearchLocationsZipInputText + "%";
                 }
 
-                // The index window is filled in last, from the model's current start and end
-                // indices.
-                FillQueryParameters(requestMessage.QueryParameters);
+                requestMessage.QueryParameters.StartIdx = startIdx;
+                requestMessage.QueryParameters.EndIdx = endIdx;
                 var responseMessage = serviceClient.SearchLocations(requestMessage);
                 var searchResults = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(null, responseMessage.QueryResult);
                 // Appending keeps the rows from earlier batches in place. Replacing drops them.
@@ -154,13 +157,36 @@
                 {
                     Model.LocationsSearchResults.Value = searchResults;
                 }
-            }
-        }
-
-        private void FillQueryParameters(AlneDex.Services.Community.Contracts.Common.SearchLocationsQueryParametersDataContract queryParameters)
-        {
-            queryParameters.StartIdx = Model.LocationsStartIdx.Value;
-            queryParameters.EndIdx = Model.LocationsEndIdx.Value;
+                Model.LocationsStartIdx.Value = startIdx;
+                Model.LocationsEndIdx.Value = endIdx;
+            }
+        }
+
+        private static int LocationsGridPageSize
+        {
+            get { return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]); }
+        }
+
+        private int GetLoadedLocationsCount()
+        {
+            return Model.LocationsSearchResults.HasValue ? Model.LocationsSearchResults.Value.ChildNodesCount : 0;
+        }
+
+        /// <summary>
+        /// Fewer loaded rows than the end index means that the last batch came back short, so the
+        /// service has no more rows for this search.
+        /// </summary>
+        private bool MayHaveMoreLocations()
+        {
+            return GetLoadedLocationsCount() >= Model.LocationsEndIdx.Value.Value;
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of the last page with rows, or 0 when nothing is loaded.
+        /// </summary>
+        private int GetLastLocationsPage()
+        {
+            return Math.Max(GetLoadedLocationsCount() - 1, 0) / LocationsGridPageSize;
         }
 
         /// <summary>
@@ -173,15 +199,16 @@
             if (Model.LocationsPageNumber.HasValue && _grdLocations.ActivePaginator != null)
             {
                 _grdLocations.ActivePaginator.CurrentPage = Model.LocationsPageNumber.Value.Value;
-                _grdLocations.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                _grdLocations.ActivePaginator.PageSize = LocationsGridPageSize;
             }
         }
 
         private void RefreshGrid(int pageNumber)
         {
-            // The page number is stored before the grid element is built. SetGridState runs after
-            // InitializeLocationsElement because it reads the grid's active paginator.
-            Model.LocationsPageNumber.Value = pageNumber;
+            // The page number is limited to the last page with rows and stored before the grid
+            // element is built. SetGridState runs after InitializeLocationsElement because it
+            // reads the grid's active paginator.
+            Model.LocationsPageNumber.Value = Math.Min(pageNumber, GetLastLocationsPage());
             InitializeLocationsElement();
             SetGridState();
             using (var writer = CreateHtmlTextWriter())
@@ -219,9 +246,7 @@
             }
             else
             {
-                Model.LocationsStartIdx.Value = 1;
-                PerformSearch(false);
-                RefreshGrid(Model.LocationsPageNumber.HasValue ? Model.LocationsPageNumber.Value.Value : 0);
+                ReloadLocations();
                 return new EmptyResult();
             }
         }
